When the conversion moves the tip and signature DialogPlacementType onto the register terminals, it ignores any placement the changeset already sets for a particular terminal. That terminal's item ends up with two DialogPlacementType properties, and the specific choice competes with the general one. A terminal that already has its own placement in the Terminals target should keep exactly that value, on its new or edit item, and receive nothing more. All other register terminals should still get the general value. A placement value that happens to equal a terminal's key must not be mistaken for that terminal's identity.

The conversion takes one DialogPlacementType value from the payment options item and distributes it over the register terminals. For each one it looks in the Terminals target for an edit item and a new item that match, and adds the property to whichever it finds. If neither exists, a fresh edit item with an Id and the placement goes into the target.

The weak point is the step that adds to matched items. Both calls are guarded only by a null check, so nothing asks whether the item already has a DialogPlacementType. An item that does have one simply gets another property of the same name. What a reader of the changeset makes of two such properties depends on the property collection and on the code that applies it, which I would still have to check. No outcome is good, though: either the terminal's specific choice loses, or the result rests on ordering.

Take a general value of "Top" and an edit item for terminal 2 that holds Id "2" and DialogPlacementType "Bottom". Under the present lines the item matches through its Id, and "Top" is added beside "Bottom". Under the new lines the item matches in the same way, the conversion sees that it already has a placement, and the item keeps "Bottom" alone. A terminal 3 whose edit item has only an Id and a name still receives "Top".

The rule I want is that the specific value wins over the general one. The alternative is to replace the existing property with the general value, which also avoids the duplicate but throws away something set deliberately for one terminal. The options value is the broad default here, so it should only fill gaps.

A terminal can match both a new item and an edit item in the same target. I treat the two together: if either has its own placement, neither receives the general value. Checking each item separately looks more precise, but it goes wrong when the new item has "Bottom" and the edit item has no placement. The edit item would then get "Top", and since an edit probably applies after the creation, it would override the choice made when the terminal was added. When neither has a placement, both still receive the same Property instance, as they do today.

The matching itself also needs attention, because it accepts any property whose value equals the terminal's key as text. Once placements on terminal items carry meaning, they should not double as identity. Suppose the general value is "2", the target exists but is empty, and registers 1 and 2 are handled in that order. Today terminal 1 gets a fresh edit item with Id "1" and DialogPlacementType "2". Terminal 2 then matches that item through its placement, so terminal 1 receives a second copy and terminal 2 gets no item at all. If matching ignores DialogPlacementType, terminal 2 finds nothing and gets its own edit item. I don't know whether real placement values are numeric, but the exclusion costs one comparison.

I considered going further and matching only on a property named Id. The fresh edit items do use that name, but I have no firm ground for saying every new item identifies its terminal that way, and a wrong guess would create surplus edit items. So the rest of the loose match stays. Its cost is that an item matched through some unrelated property, and holding its own placement, can make the conversion pass over a terminal it does not belong to. That is a limit of the existing matching, and narrowing it is a separate decision.

The two lookups and the ownership check each come down to a question about a set of properties, so I put them in two small private helpers. They take IEnumerable<Property>, which both item kinds can supply because their properties are already queried with LINQ, and which needs one more using directive. The ownership helper accepts null, since either lookup may come back empty. Adding to matched items becomes the alternative branch to creating a fresh edit item, so a terminal is never served by both in one pass.

The constructor keeps its signature. The 20-to-21 converter builds this conversion with the TipAndSignature path and two delegates, and that call compiles as before. The property is still removed from the options item even when every register has its own placement, because the value has no place there afterwards. The comments on the match and on what every terminal receives would become false, so they change too, along with the summary at the top.

Tests should pin down an edit item with its own placement, a new item with its own placement, and a new and edit pair where only one of them has it, asserting the exact property count and value each time. Another case should use a general value equal to a register's key and check that every register ends up with exactly one placement. A plain case with matched items and no placements of their own should confirm that the general value still arrives.

@@ -4,12 +4,14 @@
  * changeset from the delegates and skips the item when settings are null. ConvertToNewProperties
  * removes the property and then finds or creates a top-level Terminals target. For each Register
  * terminal in settings, it adds the value to a matching edit or new item, or adds a fresh edit
- * item. A newly created target is appended to the changeset at the end.
+ * item. A terminal whose matching item already carries its own DialogPlacementType keeps that
+ * value and receives nothing. A newly created target is appended to the changeset at the end.
  */
 namespace Pos.Settings.Changes.Conversion.V21
 {
 
     using System;
+    using System.Collections.Generic;
     using Syrator.Foundation;
     using System.Linq;
     using Pos.Clients;
@@ -70,7 +72,7 @@
             var dialogPlacementType = dpTypeProperty.Value;
 
             // The property is removed before the terminal loop, and the value captured above is
-            // what every terminal receives.
+            // what every terminal without a placement of its own receives.
             editItem.Properties.Remove(dpTypeProperty);
             var foundTargetItem = true;
             // The && short-circuits, so the cast to TargetItem is attempted only on items whose
@@ -89,9 +91,10 @@
                 var terminalIdProperty = new Property("Id", settingsTerminal.Value.Id.ToString());
                 var dialogPlacementTypeProperty = new Property(_propNameForDialogPlacementType, dialogPlacementType);
 
-                // The match is on any property whose value equals the terminal's dictionary key as
-                // text, not on a property named Id. Example: key 4 matches an edit item with any
-                // property valued "4".
+                // The match is on any property except DialogPlacementType whose value equals the
+                // terminal's dictionary key as text, not on a property named Id. Example: key 4
+                // matches an edit item with a Name valued "4", but not one whose only "4" is its
+                // DialogPlacementType.
                 var terminalUpdate = target.Children.FirstOrDefault(c =>
                 {
                     if (c.Type == ItemType.Edit)
@@ -102,7 +105,7 @@
                             return false;
                         }
 
-                        return editChild.Properties.Any(p => p.Value == settingsTerminal.Key.ToString());
+                        return IdentifiesTerminal(editChild.Properties, settingsTerminal.Key.ToString());
                     }
                     return false;
                 }) as EditItem;
@@ -117,7 +120,7 @@
                             return false;
                         }
 
-                        return newChild.Properties.Any(p => p.Value == settingsTerminal.Key.ToString());
+                        return IdentifiesTerminal(newChild.Properties, settingsTerminal.Key.ToString());
                     }
 
                     return false;
@@ -133,11 +136,15 @@
                     properties.Add(dialogPlacementTypeProperty);
                     target.Children.Add(new EditItem(properties));
                 }
-
-                // When both a new item and an edit item match, both receive the same Property
-                // instance.
-                terminalAdd?.Properties.Add(dialogPlacementTypeProperty);
-                terminalUpdate?.Properties.Add(dialogPlacementTypeProperty);
+                else if (!HasOwnPlacement(terminalAdd?.Properties) && !HasOwnPlacement(terminalUpdate?.Properties))
+                {
+                    // A placement on either item counts for the terminal as a whole. Otherwise an
+                    // edit item could override the placement chosen on the new item.
+                    // When both a new item and an edit item match, both receive the same Property
+                    // instance.
+                    terminalAdd?.Properties.Add(dialogPlacementTypeProperty);
+                    terminalUpdate?.Properties.Add(dialogPlacementTypeProperty);
+                }
             }
 
             // The created target is appended once, after the loop, already holding one edit item
@@ -148,5 +155,23 @@
             }
 
         }
+
+        // DialogPlacementType is left out of the comparison, so a placement value that equals a
+        // terminal key does not tie the item to that terminal.
+        private bool IdentifiesTerminal(IEnumerable<Property> properties, string terminalKey)
+        {
+            return properties.Any(p => p.Name != _propNameForDialogPlacementType && p.Value == terminalKey);
+        }
+
+        // Null stands for a terminal without a matching item, which has no placement of its own.
+        private bool HasOwnPlacement(IEnumerable<Property> properties)
+        {
+            if (properties == null)
+            {
+                return false;
+            }
+
+            return properties.Any(p => p.Name == _propNameForDialogPlacementType);
+        }
     }
 }
